The broker tests check each step only inside the one client that took it. Nothing checks that the broker keeps what a step changed for the next sign-in. A changed password should work and the temporary one should stop working. A read mark on a message or ticket should hold for a new session. Logging out should end only that session. A remembered device should still need the right password. Also, the temporary-password test changes a user's password on the shared stub, which the fixture's own rule forbids. Add these checks, each on the stub the rule calls for.

Most tests in this class check what one Broker instance sees right after it acts. ATemporaryPasswordMustChangeFirst changes gleb's password and then asks the same client for resources. WorkplacesMessagesAndTheirReadMark marks message 2 read and asks the same client again. LogoutEndsTheSession replays the old token after logout, and SupportTickets reads the ticket list through the client that marked it. None of these tests signs in a second time. So a broker that kept changes only inside one session, or threw them away at the next login, would still pass. Those second-login paths are what the dialogs depend on: the user signs in tomorrow with the new password, or a colleague's session keeps running after one window logs out.

There is also a rule that one test breaks. The fixture's comment says that tests which change stub data start a stub of their own. ATemporaryPasswordMustChangeFirst calls SignedInAsync("gleb", "gleb-temp"). SignedInAsync calls NewBroker(), which is built on fixture.Stub.Address, so the password change lands on the shared stub. Today nothing else signs in as gleb, so the slip is harmless. But once I add a second sign-in with the new password, that test has to own its data. Otherwise any later check of gleb on the shared stub depends on test order.

To point the existing helper at another stub, I give SignedInAsync an optional address. When it is null the helper still builds on fixture.Stub.Address, as NewBroker does now. Every present call keeps working and reaches the same server. For example, SignedInAsync("anna", "anna-pass") still goes to the shared stub, and SignedInAsync("gleb", "gleb-temp", stub.Address) goes to the test's own stub. I also considered a second helper that takes a StubBroker, but the only thing such a helper would use is the address, and one optional parameter keeps a single sign-in path. The helper's summary comment is extended to say where it connects when no address is given.

In the temporary-password test, the stub becomes local with await using, as in SupportTickets and AnOldBuildMustUpdate. Both sign-ins then pass stub.Address. After the existing checks I add the persistence half. A fresh Broker on that stub that tries "gleb-temp" must get a BrokerException with status 401. That is the same status the wrong-password case in PasswordSignInOpensTheSessionWithItsPolicy expects, because to the broker the temporary password is now just a wrong one. A fresh SignedInAsync with "a-new-password" must come back with MustChangePassword false and the single resource. So the flag is cleared in the user's data, not just on the client that made the change.

For the remembered device, the test already shows that the token from CodeAsync lets boris in without a code, and that a stale token falls back to a challenge. What it does not show is that the token replaces only the code. I add a login with that same token and the password "nope", which must fail with 401. This uses the shared stub, but it changes nothing there. A failed login should not touch boris's data, and the token stays valid for nothing else in the class.

For messages, after MarkReadAsync(2) and the same-client check, a second SignedInAsync for anna must also see no urgent message. I deliberately do not check whether message 2 is still in the list or only lost its urgency. The existing assertion only says no urgent message is left, and I do not want to pin down more than the broker promises. This test already marks the message on the shared stub. The second session only reads, so it adds no new shared change. Also, no other test on the shared stub looks at anna's messages.

Logout gets two additions. Before the logout I open a second session for anna, using the same SignedInAsync call. After the raw request confirms that the old token gets 401, the second session must still list anna's resources. ResourcesAsync rather than MessagesAsync is the better probe here, because WorkplacesMessagesAndTheirReadMark may already have marked message 2 on the same stub. The resource list for anna, ws-anna and pool:office, does not depend on test order. Then the logged-out client signs in again with LoginAsync, must get null (no challenge for anna), and must list a non-empty set of resources. A window that logs out and back in is a normal path, and nothing exercises it today.

SupportTickets already runs on its own stub, so its read-mark check can sign in again through SignedInAsync with stub.Address. That fresh session must see the single ticket with Unread false. This mirrors the message case and guards against the unread flag being tracked per session. That would matter because SupportBadge.Unread, which WorkplacesMessagesAndTheirReadMark checks, comes from that flag.

I add no device-token case for a second user, and no check that a changed password ends other open sessions. The stub's behaviour there is not something the present tests lean on, so I would only be guessing what the broker should do. The failure texts also stay unchecked in the new cases. Only statuses are compared, as in most other 401 and 404 checks in this class.

The shared-stub tests stay independent of order. The logout test's extra session is opened and left alone. The device-token check fails before any session opens. The extra message read only reads. The only new data change, gleb's password, now lives on a stub that is disposed when its test ends.

A test file has no callers. The only visible difference is that SignedInAsync gains a parameter with a default, so every present call compiles unchanged and still signs in against fixture.Stub.Address.

@@ -36,11 +36,12 @@
 
     /// <summary>
     /// A null result from LoginAsync means no code challenge followed, so the session is open after
-    /// the password alone.
+    /// the password alone. Without an address the client signs in on the shared stub, as NewBroker
+    /// does. A test with a stub of its own passes that stub's address.
     /// </summary>
-    async Task<Broker> SignedInAsync(string login, string password)
-    {
-        var broker = NewBroker();
+    async Task<Broker> SignedInAsync(string login, string password, string? address = null)
+    {
+        var broker = new Broker(address ?? fixture.Stub.Address);
         Assert.Null(await broker.LoginAsync(login, password, null));
         return broker;
     }
@@ -109,6 +110,10 @@
 
         // Запомненное устройство входит без кода, чужой токен отвергнут.
         Assert.Null(await NewBroker().LoginAsync("boris", "boris-pass", token));
+        // The device token stands in for the code only. With a wrong password the sign-in is still
+        // refused with 401.
+        var badPassword = await Assert.ThrowsAsync<BrokerException>(() => NewBroker().LoginAsync("boris", "nope", token));
+        Assert.Equal(401, badPassword.Status);
         // An unknown device token does not end the sign-in. It falls back to a code challenge
         // flagged DeviceTokenRejected.
         Assert.True((await NewBroker().LoginAsync("boris", "boris-pass", "stale"))!.DeviceTokenRejected);
@@ -159,6 +164,9 @@
         // Once message 2 is marked read, no urgent message is left on the next fetch.
         await broker.MarkReadAsync(2);
         Assert.DoesNotContain(await broker.MessagesAsync(), m => m.Urgent);
+        // The read mark belongs to the user, not to this session, so a fresh sign-in sees it too.
+        var later = await SignedInAsync("anna", "anna-pass");
+        Assert.DoesNotContain(await later.MessagesAsync(), m => m.Urgent);
     }
 
     [Fact]
@@ -190,9 +198,11 @@
     [Fact]
     public async Task ATemporaryPasswordMustChangeFirst()
     {
+        // Свой брокер: смена пароля не должна задеть общий.
+        await using var stub = await StubBroker.StartAsync();
         // The temporary password signs in, but every other call fails with
         // password_change_required until the password is changed.
-        var broker = await SignedInAsync("gleb", "gleb-temp");
+        var broker = await SignedInAsync("gleb", "gleb-temp", stub.Address);
         Assert.True(broker.MustChangePassword);
         Assert.Equal("password_change_required", (await Assert.ThrowsAsync<BrokerException>(broker.ResourcesAsync)).Code);
         var wrong = await Assert.ThrowsAsync<BrokerException>(() => broker.ChangePasswordAsync("nope", "a-new-password"));
@@ -201,12 +211,23 @@
         await broker.ChangePasswordAsync("gleb-temp", "a-new-password");
         Assert.False(broker.MustChangePassword);
         Assert.Single((await broker.ResourcesAsync()).Resources);
+
+        // The broker keeps the change. The temporary password no longer opens a session, and the
+        // new one opens it without asking for another change.
+        var stale = await Assert.ThrowsAsync<BrokerException>(() => new Broker(stub.Address).LoginAsync("gleb", "gleb-temp", null));
+        Assert.Equal(401, stale.Status);
+        var again = await SignedInAsync("gleb", "a-new-password", stub.Address);
+        Assert.False(again.MustChangePassword);
+        Assert.Single((await again.ResourcesAsync()).Resources);
     }
 
     [Fact]
     public async Task LogoutEndsTheSession()
     {
         var broker = await SignedInAsync("anna", "anna-pass");
+        // A second sign-in of the same user holds a session of its own, which the logout below
+        // must not end.
+        var other = await SignedInAsync("anna", "anna-pass");
         // The token is read from the private _token field so the raw request below can replay it
         // after logout. Renaming that field breaks this test.
         var token = (string)typeof(Broker).GetField("_token", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(broker)!;
@@ -218,6 +239,12 @@
         request.Headers.Authorization = new("Bearer", token);
         using var http = new HttpClient();
         Assert.Equal(HttpStatusCode.Unauthorized, (await http.SendAsync(request)).StatusCode);
+
+        // Logout ends this session only. The other session still works, and the same client can
+        // sign in again.
+        Assert.NotEmpty((await other.ResourcesAsync()).Resources);
+        Assert.Null(await broker.LoginAsync("anna", "anna-pass", null));
+        Assert.NotEmpty((await broker.ResourcesAsync()).Resources);
     }
 
     [Fact]
@@ -233,6 +260,9 @@
         Assert.Equal([true, false], first.Messages.Select(m => m.FromUser));
         await broker.ReadTicketAsync(first.Id);
         Assert.False(Assert.Single(await broker.SupportTicketsAsync()).Unread);
+        // The mark is kept for the user, so a fresh sign-in does not see the ticket as unread again.
+        var later = await SignedInAsync("anna", "anna-pass", stub.Address);
+        Assert.False(Assert.Single(await later.SupportTicketsAsync()).Unread);
 
         // The first line of the text becomes the subject, and the whole text becomes the first
         // message.
